SQL connectors built through CreateWithSqlConnector can never offer server-side processing or declare anonymous authentication support, although the adapter itself handles both. Let callers of the factory opt in to either one, so such connectors need not repeat its setup. Existing calls must behave as they do now.

CreateWithSqlConnector does the useful assembly work for a SQL connector: it derives disabilities from the dialect, merges in any extra ones, wraps the query loader and builds the metadata provider. It then finishes with a constructor call whose last argument, the server-side processing delegate, is a literal null, and it says nothing about anonymous authentication. The constructor accepts both psspd and supportsAnonymousAuth, so the limit sits in the factory alone. Its own summary admits the result: TransformToServerSideProcessing reports an error and anonymous authentication stays off.

A connector that needs either capability could call the constructor directly, but it would then have to copy the disability merge and both wrapper constructions, and that copy could drift from the factory. I prefer to let the factory take the two values and hand them on. Trailing optional parameters fit better than a second overload, because the constructor already declares supportsAnonymousAuth = false that way and there is still only one body to maintain. I give them the constructor's names and order, so the two signatures read alike.

The defaults are what keep current callers safe. The SQLite provider builds its adapter through this factory, and a call that stops at additionalDisabilities still compiles and still passes null and false. If a delegate d and true are supplied after additionalDisabilities, today's signature rejects the call; with the new one the constructor receives d and true. The two are independent, so naming only supportsAnonymousAuth: true leaves the delegate null, and server-side processing keeps reporting its error. An assembly compiled separately against the old signature would need a rebuild, which I accept for an in-tree factory.

The summary has to change as well, since its claim about adapters built here would hold only for the defaults. The null passed to SqlMetadataProviderAdapter is a separate argument and I leave it alone. A test should pin three cases: neither option given, which yields the transformer error and no anonymous support; a delegate given, where the transform call no longer ends in the missing-transformer error; and the anonymous flag given by itself.

@@ -53,11 +53,17 @@
 
         /// <summary>
         /// Builds an adapter for a SQL connector. Disabilities start from what the dialect derives
-        /// and are extended with additionalDisabilities when given. No server-side processing
-        /// delegate is passed, so adapters built here report an error from
-        /// TransformToServerSideProcessing, and anonymous authentication stays off.
-        /// </summary>
-        public static Engine2ConnectorAdapter CreateWithSqlConnector(String connectorId, SqlDialect dialect, ISqlQueryLoader sqlQueryLoader, IDatabaseMetadataProvider dbMetadataProvider, ISqlDataSourceDatabaseChecker dataSourceDatabaseChecker, Action<ProviderMetadata> setupMetadataAction, CPDictionary additionalDisabilities)
+        /// and are extended with additionalDisabilities when given.
+        /// </summary>
+        /// <param name="psspd">
+        /// Optional server-side processing delegate. Without it the adapter reports an error from
+        /// TransformToServerSideProcessing.
+        /// </param>
+        /// <param name="supportsAnonymousAuth">
+        /// Whether the connector accepts anonymous authentication. Off unless requested.
+        /// </param>
+        public static Engine2ConnectorAdapter CreateWithSqlConnector(String connectorId, SqlDialect dialect, ISqlQueryLoader sqlQueryLoader, IDatabaseMetadataProvider dbMetadataProvider, ISqlDataSourceDatabaseChecker dataSourceDatabaseChecker, Action<ProviderMetadata> setupMetadataAction, CPDictionary additionalDisabilities,
+            IProvideServerSideProcessingDelegate psspd = null, bool supportsAnonymousAuth = false)
         {
             var disabilities = dialect.DeriveDisabilities();
             if (additionalDisabilities != null)
@@ -70,7 +76,7 @@
             SqlQueryLoaderAdapter queryLoader = new SqlQueryLoaderAdapter(sqlQueryLoader, dialect);
             var metadataProvider = new SqlMetadataProviderAdapter(dbMetadataProvider, dialect, connectorId, dataSourceDatabaseChecker, null, setupMetadataAction);
 
-            return new Engine2ConnectorAdapter(metadataProvider, disabilities, queryLoader, connectorId, dbMetadataProvider, null);
+            return new Engine2ConnectorAdapter(metadataProvider, disabilities, queryLoader, connectorId, dbMetadataProvider, psspd, supportsAnonymousAuth);
         }
 
         public Engine2ConnectorAdapter(SqlMetadataProviderAdapter metadataProvider, CPDictionary disabilities, IQueryLoader queryLoader, String connectorId, IDatabaseMetadataProvider dbMetadataProvider, IProvideServerSideProcessingDelegate psspd, bool supportsAnonymousAuth = false)
